Row and column definitions on a table items field go through two hand-mirrored copies of the same handling for creating, reading and loading, so every rule has to be kept right twice. The loading rule is already wrong in both. When a table that holds definitions receives properties without rows or columns, it keeps reporting the old ones, and anything added afterwards goes into the old properties and is missing from the current ones. Keep the handling in one place, and make a table always reflect the properties it currently holds. Everything else callers get should stay the same.

The table keeps two wrappers, _rowDefinitions and _columnDefinitions, and each one is a view over a nested property collection. Three things can happen to a wrapper: it is created when a definition is added or when Prepare runs, it is read by the getter with a fallback to the shared empty list, and it is set in onPropertiesSet when a stored collection is found. All of that is written out once for rows and once for columns, with only the names and the element type differing.

The duplication would be tolerable if the rule were right, but onPropertiesSet has a gap. It looks up each nested collection and assigns the wrapper only when the lookup gives something. When the lookup gives null, nothing happens at all. For a new instance that is harmless, because the field is null anyway. For an instance that already has a wrapper, that wrapper stays, and it still points into the properties the table held before.

Take a table whose first properties hold two rows, and then give it properties with one column and no RowDefinitions entry. Under the present lines the column wrapper is replaced and reports one column, while the row wrapper is left alone and RowDefinitions() still reports two rows. The table is then half old and half new, which matches neither set of properties.

Writing makes it worse. If someone now calls RowDefinition with a third row, createRowDefinitions sees a non-null field and does nothing, and Add appends to the wrapper over the first properties. The getter reports three rows, yet the current properties have no RowDefinitions entry. Whatever is saved from them would probably lack all three, and nothing would signal the loss.

How often a live table receives a second set of properties depends on the base class, which still has to be checked. I treat it as possible because onPropertiesSet is a hook about properties being set, not a part of the constructor. The program also has a view model built around an existing TableItemsField, TableItemsFieldViewModel, so tables probably live long enough in an editor for this to matter.

The smallest cure is an else branch that sets the field to null, written twice. I don't want that, because it adds a fourth mirrored pair to the three that are there, and the next rule would again need two matching changes. The need is one owner for the whole life of a wrapper, so I put creating, reading and loading into a small private class, DefinitionStore, and give the table one instance for rows and one for columns.

The store has three members that matter. Current is the wrapper or null. Ensure creates the nested collection through New only when Current is null, then returns it, which is exactly the condition the two create methods use now. Load looks up the stored collection and always assigns Current: a new wrapper when something is stored, null when nothing is. That unconditional assignment is the actual fix, and it exists once.

I make the store generic over the collection type and not over the definition type. If it were generic over the definition, it would have to name PropertiedCollection with an open type parameter, and any constraint that class puts on its element would have to be repeated here. With the whole collection as the parameter and a wrap function passed in, PropertiedCollection is only ever named with TableRowDefinition or TableColumnDefinition, as it is today. The class constraint is all the null checks need.

Initialisation order needs care. The base constructor probably ends up calling onPropertiesSet when it is given properties, and that runs before any constructor body in TableItemsField. In C#, field initialisers of the derived class run before the base constructor, so creating the stores in initialisers makes them available in time. Creating them in a constructor body would risk a null reference on the loading path, and I leave a comment saying so.

Initialisers have a price: they cannot refer to the instance. The wrap functions use createRow and createColumn, which are instance methods now but touch no instance state, since each just calls a constructor with its argument. Making them static is therefore safe, and they are private, so no caller is affected. For the same reason the stores don't capture Properties; the table passes its present Properties to Ensure and Load each time. That also means a store never remembers an older set by itself.

With the new lines the earlier example comes out right. Loading the second properties runs Load on both stores; the row lookup gives null, Current becomes null, and RowDefinitions() returns the shared empty list while ColumnDefinitions() reports one column. Calling RowDefinition after that finds Current null, creates RowDefinitions in the current properties and adds there. The getter reports one row, and that row is where a save would look for it.

The ordinary path gives what it gives today. On a new table, two calls to RowDefinition create the nested collection once and append twice, so the getter reports two rows. Reading before any of that still returns OrderedHelper's Empty and creates nothing, because the getter only looks at Current and never calls Ensure. Prepare still creates columns first and rows second, so the order in which the two entries come into being does not move.

The public surface keeps its shape. RowDefinition, ColumnDefinition, RowDefinitions and ColumnDefinitions have the same signatures and return types, and the stored names are the same constants, so saved data reads as before. The one difference a caller can notice is the intended one: after loading properties without rows or columns, the old definitions are gone from the table. The wrapper they came from isn't cleared, so a list someone fetched earlier still shows its own rows. One thing to check is whether tables are ever copied member by member, since such copies would share a store.

A test should pin the reload case first, for rows and columns separately: load properties with definitions, load properties without them, expect an empty result, then add one definition and expect it in the current properties. A second test should construct a table from stored properties and read both collections back, which guards the initialisation order. A third should read an empty table and confirm its properties gain no entry, and a fourth should confirm that Prepare leaves existing rows in place. I also bring the comments at the top, on the fields and on onPropertiesSet in line with the new rule.

@@ -2,9 +2,10 @@
  * Describes a table-shaped items field whose label, grid-line flag, row definitions and column
  * definitions all live in its property store. Each getter/setter pair is an overloaded method: the
  * form without arguments reads, and the one-argument form writes and returns the instance for
- * chaining. The row and column definition collections are wrapped lazily. Each wrapper stays null
- * until a definition is added, Prepare runs, or onPropertiesSet finds a nested collection already
- * stored; until then readers get a shared empty ordered list.
+ * chaining. The row and column definition collections are wrapped lazily, each by its own
+ * DefinitionStore. A store is empty until a definition is added, Prepare runs, or onPropertiesSet
+ * finds a nested collection already stored; until then readers get a shared empty ordered list.
+ * Setting properties that lack the nested collection empties the store again.
  */
 using System;
 using System.ComponentModel;
@@ -41,14 +42,64 @@
     }
     #endregion
 
+    #region DefinitionStore
+    /// <summary>
+    /// Owns the lazily created wrapper over one nested property collection. Rows and columns each
+    /// use one, so both follow the same rules for creating, reading and loading.
+    /// </summary>
+    private sealed class DefinitionStore<TCollection> where TCollection : class
+    {
+        readonly string _name;
+        readonly Func<PropertyCollection, TCollection> _wrap;
+
+        public DefinitionStore(string name, Func<PropertyCollection, TCollection> wrap)
+        {
+            _name = name;
+            _wrap = wrap;
+        }
+
+        /// <summary>
+        /// The wrapper, or null while the properties hold no nested collection.
+        /// </summary>
+        public TCollection Current { get; private set; }
+
+        /// <summary>
+        /// Creates the nested collection in the given properties unless there is a wrapper already.
+        /// </summary>
+        public TCollection Ensure(PropertyCollection properties)
+        {
+            if (Current == null)
+            {
+                Current = _wrap(properties.New(_name));
+            }
+
+            return Current;
+        }
+
+        /// <summary>
+        /// Follows the given properties. A wrapper over earlier properties is always dropped, also
+        /// when the given ones have no nested collection.
+        /// </summary>
+        public void Load(PropertyCollection properties)
+        {
+            var stored = properties.Properties(_name);
+
+            Current = stored != null ? _wrap(stored) : null;
+        }
+    }
+    #endregion
+
     public override string Type => Names.Table;
 
     /// <summary>
-    /// Wrappers over the nested row and column property collections. They are null until created,
-    /// so reads go through RowDefinitions/ColumnDefinitions and writes through a create method.
-    /// </summary>
-    PropertiedCollection<TableRowDefinition> _rowDefinitions;
-    PropertiedCollection<TableColumnDefinition> _columnDefinitions;
+    /// Stores for the nested row and column property collections. Reads go through
+    /// RowDefinitions/ColumnDefinitions and writes through Ensure. They are created in field
+    /// initializers because those run before the base constructor, which may set the properties.
+    /// </summary>
+    readonly DefinitionStore<PropertiedCollection<TableRowDefinition>> _rowDefinitions =
+        new(Names.RowDefinitions, properties => new PropertiedCollection<TableRowDefinition>(properties, createRow));
+    readonly DefinitionStore<PropertiedCollection<TableColumnDefinition>> _columnDefinitions =
+        new(Names.ColumnDefinitions, properties => new PropertiedCollection<TableColumnDefinition>(properties, createColumn));
 
     [Bindable(true)]
     [LabelEditor]
@@ -76,54 +127,34 @@
 
     public TableItemsField RowDefinition(TableRowDefinition rowDefinition)
     {
-        // Creation must come before Add because the field is null on a new instance. The first
-        // call creates the nested RowDefinitions store and later calls append to it, so two calls
-        // leave two rows.
-        createRowDefinitions();
-
-        _rowDefinitions.Add(rowDefinition);
-
-        return this;
-    }
-
-    void createRowDefinitions()
-    {
-        if (_rowDefinitions == null)
-        {
-            _rowDefinitions = new PropertiedCollection<TableRowDefinition>(Properties.New(Names.RowDefinitions), createRow);
-        }
+        // Ensure must come before Add because a new instance has no collection yet. The first
+        // call creates the nested RowDefinitions collection and later calls append to it, so two
+        // calls leave two rows.
+        _rowDefinitions.Ensure(Properties).Add(rowDefinition);
+
+        return this;
     }
 
     [Bindable(true)]
     public IOrdered<TableRowDefinition> RowDefinitions()
     {
-        // Returns the shared empty list instead of creating the store, so reading a table with no
-        // rows leaves its properties untouched.
-        return _rowDefinitions ?? OrderedHelper<TableRowDefinition>.Empty;
+        // Returns the shared empty list instead of creating the collection, so reading a table
+        // with no rows leaves its properties untouched.
+        return _rowDefinitions.Current ?? OrderedHelper<TableRowDefinition>.Empty;
     }
 
     public TableItemsField ColumnDefinition(TableColumnDefinition columnDefinition)
     {
         // Same lazy creation as for rows, under the ColumnDefinitions name.
-        createColumnDefinitions();
-
-        _columnDefinitions.Add(columnDefinition);
-
-        return this;
-    }
-
-    void createColumnDefinitions()
-    {
-        if (_columnDefinitions == null)
-        {
-            _columnDefinitions = new PropertiedCollection<TableColumnDefinition>(Properties.New(Names.ColumnDefinitions), createColumn);
-        }
+        _columnDefinitions.Ensure(Properties).Add(columnDefinition);
+
+        return this;
     }
 
     [Bindable(true)]
     public IOrdered<TableColumnDefinition> ColumnDefinitions()
     {
-        return _columnDefinitions ?? OrderedHelper<TableColumnDefinition>.Empty;
+        return _columnDefinitions.Current ?? OrderedHelper<TableColumnDefinition>.Empty;
     }
 
     public TableItemsField() : base(Names.Table)
@@ -135,37 +166,27 @@
     }
 
     /// <summary>
-    /// Runs when properties are loaded. A table stored without rows or columns keeps that field
-    /// null until a definition is added.
+    /// Runs when properties are loaded. A table stored without rows or columns reads as empty
+    /// until a definition is added, even if its earlier properties had some.
     /// </summary>
     protected override void onPropertiesSet()
     {
         base.onPropertiesSet();
 
-        var rowDefinitions = Properties.Properties(Names.RowDefinitions);
-        var columnDefinitions = Properties.Properties(Names.ColumnDefinitions);
-
-        if (rowDefinitions != null)
-        {
-            _rowDefinitions = new PropertiedCollection<TableRowDefinition>(rowDefinitions, createRow);
-        }
-
-        if (columnDefinitions != null)
-        {
-            _columnDefinitions = new PropertiedCollection<TableColumnDefinition>(columnDefinitions, createColumn);
-        }
+        _rowDefinitions.Load(Properties);
+        _columnDefinitions.Load(Properties);
     }
 
     /// <summary>
     /// Factory passed to PropertiedCollection, so each nested property entry is turned into a
-    /// TableRowDefinition.
-    /// </summary>
-    TableRowDefinition createRow(PropertyCollection propertyCollection)
+    /// TableRowDefinition. Static, because the field initializers refer to it.
+    /// </summary>
+    static TableRowDefinition createRow(PropertyCollection propertyCollection)
     {
         return new TableRowDefinition(propertyCollection);
     }
 
-    TableColumnDefinition createColumn(PropertyCollection propertyCollection)
+    static TableColumnDefinition createColumn(PropertyCollection propertyCollection)
     {
         return new TableColumnDefinition(propertyCollection);
     }
@@ -176,7 +197,7 @@
     /// </summary>
     void IBuild.Prepare()
     {
-        createColumnDefinitions();
-        createRowDefinitions();
+        _columnDefinitions.Ensure(Properties);
+        _rowDefinitions.Ensure(Properties);
     }
 }
